The example can only emit the report's plain-text export to standard output. Any other argument is silently ignored, so someone who wants to see how the same grouped sales report comes out as CSV, HTML, PDF or XLSX has to edit the code. Users should be able to name one of these formats on the command line alongside the existing "xr" switch, with text still the default when no format is given. Naming two different formats at once should be refused with a clear message and a failing exit code, not resolved by guessing.

Right now the end of Main always calls CreateDocument and then ExportToText on the report's printing system, writing to the stream from Console.OpenStandardOutput. Command-line handling is just two Array.IndexOf checks, one for "xr" and one for "preview". Anything else in args is ignored. So running with "csv" quietly produces text. That is misleading, and the only way to try another exporter is to change the source.

I will keep the existing convention of bare words rather than adding a flag syntax. The recognised formats are "txt", "csv", "html", "pdf" and "xlsx", held in a static array. A small helper scans args for any of them and returns "txt" when none appear. It returns null when two different ones appear. Repeating the same word, as in "csv csv", is harmless and accepted. Unknown words are still ignored as before, so "xr" and "preview" keep working and the two switches can mix freely with a format word.

I check the format at the very top of Main, before the DataTable and the report are built. On a conflict I write a message to Console.Error, set Environment.ExitCode to 1 and return. This leaves Main's void signature alone and avoids building and rendering a document whose output nobody wants. Throwing would also stop the program, but it would print a stack trace for what is just a usage mistake.

The export itself goes into a second helper that takes the report, the format string and the stream, and switches to ExportToCsv, ExportToHtml, ExportToPdf, ExportToXlsx or ExportToText. These are stream overloads on the same printing system that ExportToText already comes from, so no new library is needed. Only System.IO has to be imported, for the Stream parameter type. I route through report.PrintingSystem inside the helper rather than naming the printing system type. That way it works the same whether the report uses its default printing system or the XRPrintingSystem set up by "xr". The default branch sends everything else to text, which the validation guarantees is only "txt". The stream is still obtained with Console.OpenStandardOutput and is not wrapped in a using block, just as before. The preview branch returns before the export and ignores the format, which is reasonable because the preview window has its own export commands.

Some examples. With no arguments, today's code writes the text export. It still does, because the helper returns "txt" and the switch falls to ExportToText. With "csv", today's code also writes text. Now the CSV export is written. With "xr pdf", the XRPrintingSystem is attached as before and its PDF export goes to stdout. With "csv pdf", today's code writes text. Now the program prints "Only one of txt, csv, html, pdf, xlsx may be given." to standard error, exits with code 1, and builds no report at all.

PDF and XLSX are binary. They are written to the raw stdout stream rather than through Console.Out, so redirecting to a file gives usable bytes. The header comment promises a text export, so it has to change to describe the default and the new format words.

A test should pin down that no argument and "txt" give identical output, and that each format word reaches the matching exporter. It should check that "csv csv" is accepted while "csv html" sets the exit code to 1 and writes nothing to stdout. It should also confirm that format words combine with "xr" and that unrecognised words are still ignored.

@@ -1,9 +1,11 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using DevExpress.XtraReports.UI;
 
-// Builds a sales report from a table made here and prints its text export.
+// Builds a sales report from a table made here and writes its export to
+// standard output: text by default, or "csv", "html", "pdf" or "xlsx".
 // "xr" builds it on an XRPrintingSystem; "preview" opens the preview window.
 class Program {
 	static XRLabel Label(Band band, int x, int width, string text, string field, DataTable table) {
@@ -21,8 +23,35 @@
 		report.Bands.Add(band);
 		return band;
 	}
+	static readonly string[] Formats = { "txt", "csv", "html", "pdf", "xlsx" };
+	static string GetFormat(string[] args) {
+		string format = null;
+		foreach(string arg in args) {
+			if(Array.IndexOf(Formats, arg) < 0)
+				continue;
+			if(format != null && format != arg)
+				return null;
+			format = arg;
+		}
+		return format ?? "txt";
+	}
+	static void Export(XtraReport report, string format, Stream stream) {
+		switch(format) {
+			case "csv": report.PrintingSystem.ExportToCsv(stream); break;
+			case "html": report.PrintingSystem.ExportToHtml(stream); break;
+			case "pdf": report.PrintingSystem.ExportToPdf(stream); break;
+			case "xlsx": report.PrintingSystem.ExportToXlsx(stream); break;
+			default: report.PrintingSystem.ExportToText(stream); break;
+		}
+	}
 	[STAThread]
 	static void Main(string[] args) {
+		string format = GetFormat(args);
+		if(format == null) {
+			Console.Error.WriteLine("Only one of " + string.Join(", ", Formats) + " may be given.");
+			Environment.ExitCode = 1;
+			return;
+		}
 		DataTable table = new DataTable("Sales");
 		table.Columns.Add("Region", typeof(string));
 		table.Columns.Add("Customer", typeof(string));
@@ -56,6 +85,6 @@
 			return;
 		}
 		report.CreateDocument();
-		report.PrintingSystem.ExportToText(Console.OpenStandardOutput());
+		Export(report, format, Console.OpenStandardOutput());
 	}
 }
